On the sharing problems screen, confirming a push starts an upload that can take a while, yet the pull and push buttons stay enabled the whole time. A user can start a second push on top of the first, or pull from the server while data is still being sent, and can't tell which of them wins. While a confirmed push is running, both actions should be unavailable, and they should come back by themselves when it ends, whether it succeeded or failed. The screen should also be able to bind to whether a push is in progress. Everything else stays as it is.

Whether pull and push are available is decided by a single check, CanPullDataExecute, which returns SelectedSharedDataTypeIndex >= 0 and nothing more. PushData is built with that same check, so once a type has been chosen both actions are available for good. Nothing in the check knows whether work is already under way.

That matters because PushDataExecute is an async void method. Once the confirmation dialog returns true, the method goes on to asynchronous work, and control returns to the window while the upload is pending. The modal dialog has closed by then, so it no longer shields the main window. The user can press push again and confirm a second upload, or press pull and bring server data in while local data is still going out. What the connector does with overlapping calls still has to be checked, but the screen shouldn't invite them in the first place.

The view model needs to remember that a push is running. I add a read-only-to-the-outside IsPushingData property over a private field, and the shared check becomes SelectedSharedDataTypeIndex >= 0 && !IsPushingData. Since pull and push already go through that one method, both are covered by the same condition and can't drift apart. Making it a property that announces its changes also lets the screen show a progress hint later, without further work in this class.

Take index 3 with a push in flight. The present check evaluates 3 >= 0 and returns true, so both buttons stay live. With the new condition the same index gives true && !true, which is false, so both are disabled. When the push ends, the flag drops and index 3 gives true again. With index -1 the result is false before and after, whatever the flag says, so the initial disabled state is untouched.

The flag must always come down, including when the connector throws. A try/finally is the natural tool, but wrapping it around the whole branching push code would mean reindenting all of it for no gain. Instead I let PushDataExecute become a thin async void handler that awaits a Task-returning PushSelectedDataAsync and clears the flag in finally. The existing body keeps its shape under the new name. An exception still leaves through the async void handler as it does today, because I add no catch; only the flag is tidied up on the way out. This needs System.Threading.Tasks among the imports.

Where the flag goes up deserves some care. Setting it at the top of PushDataExecute would be simpler, but then the property would claim a push is running while the user is still reading the confirmation dialog, or while the no-access message is open. So I raise it just inside the branch where pushWindow.ShowDialog() == true, before any sending starts. If the user cancels or lacks edit access, the flag never goes up, and the assignment in finally finds it already false; the setter compares first, so no notification is raised.

There is one WPF trap. Command availability is requeried mostly on user input, and RelayCommand probably relies on the CommandManager for that. When the awaited push completes, there may be no input at all, so the buttons could stay grey until the user moves or clicks something. The setter therefore calls CommandManager.InvalidateRequerySuggested() after raising the property change. System.Windows.Input is already used here for ICommand, so that costs no new import. The command starts on the UI thread and the handler's await resumes there, which is where that call has to be made.

A plain bool is enough, rather than a counter. A second push can't begin through the command while the flag is up, because a WPF button asks CanExecute before it executes, so there is never more than one push from this view model to track. The flag belongs to the instance, and the main view model creates this one with the data object alone; the constructor keeps that signature. Pushes or syncs started elsewhere in the program aren't covered, and I don't try to cover them here.

Several comments would become false and need mending: the one in CanPullDataExecute saying a selected type is all either action needs, the summary on PushData saying that selection alone enables it and that access is checked inside PushDataExecute, and the sentence at the top of the file about when pull and push stay disabled.

A test should hold a push open with a connector whose task it controls, and assert that PushData and PullData both report false from CanExecute and that IsPushingData is true. It should then complete the task and expect both to be available again, and repeat this with a task that fails. Two more cases are worth pinning: cancelling the dialog never raises a change for IsPushingData, and index -1 stays disabled throughout. The modal windows make this awkward without some seam, so part of it may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs the sharing problems screen, where the user picks a shared data type by index and pulls it
  * from or pushes it to the sharing server after confirming in a dialog. Pull and push stay
- * disabled until a type is selected; push also requires edit access and otherwise shows a
- * no-access message. The new-server setting chooses which connector pulls and syncs, and pushes of
- * the first territory, territory address and apartment types carry their two sibling types along.
+ * disabled until a type is selected and while a confirmed push is still running; push also
+ * requires edit access and otherwise shows a no-access message. The new-server setting chooses
+ * which connector pulls and syncs, and pushes of the first territory, territory address and
+ * apartment types carry their two sibling types along.
  * It also clears the connector's minor error message and opens the recent connection log file.
  */
 using MicroMvvm;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,6 +33,11 @@
         /// </summary>
         private int _selectedSharedDataTypeIndex = -1;
 
+        /// <summary>
+        /// True from the moment the user confirms a push until that push has ended.
+        /// </summary>
+        private bool _isPushingData;
+
         public CongregationSharingSharingProblemsViewModel(NWSDataObject nwsDataObject)
         {
             _nwsDataObject = nwsDataObject;
@@ -54,6 +61,26 @@
 
         public SharedDataTypes SelectedSharedDataType =>
             CongregationSharingHelpers.SharedDataTypesCombo.ElementAtOrDefault(SelectedSharedDataTypeIndex);
+
+        /// <summary>
+        /// Tells whether a confirmed push is still running. Pull and push are both disabled
+        /// meanwhile, and the screen can bind to it to show progress.
+        /// </summary>
+        public bool IsPushingData
+        {
+            get => _isPushingData;
+            private set
+            {
+                if (_isPushingData != value)
+                {
+                    _isPushingData = value;
+                    RaisePropertyChanged(nameof(IsPushingData));
+                    // A push can end without any user input, so the requery is asked for here;
+                    // otherwise the buttons could stay disabled until the next click or key.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
         // Cleaning Sharing messages
         public ICommand ClearMinorSharingErrorMessage => new RelayCommand(ClearMinorSharingErrorMessageExecute, CanClearMinorSharingErrorMessageExecute);
@@ -96,9 +123,9 @@
 
         private bool CanPullDataExecute()
         {
-            // Pull and push both use this check, so a selected type is all either needs to be
-            // enabled.
-            return SelectedSharedDataTypeIndex >= 0;
+            // Pull and push both use this check, so either needs a selected type and neither can
+            // start while a push is still running.
+            return SelectedSharedDataTypeIndex >= 0 && !IsPushingData;
         }
 
         private void PullDataExecute()
@@ -130,12 +157,26 @@
         }
 
         /// <summary>
-        /// Uses the pull check, so push is enabled by selection alone and access is checked inside
-        /// PushDataExecute.
+        /// Uses the pull check, so push is enabled by a selection while no other push is running;
+        /// access is checked inside PushSelectedDataAsync.
         /// </summary>
         public ICommand PushData => new RelayCommand(PushDataExecute, CanPullDataExecute);
 
         private async void PushDataExecute()
+        {
+            try
+            {
+                await PushSelectedDataAsync();
+            }
+            finally
+            {
+                // Reached after success, failure and cancelling alike, so pull and push never stay
+                // disabled for good.
+                IsPushingData = false;
+            }
+        }
+
+        private async Task PushSelectedDataAsync()
         {
             // Pushing needs edit access; view access is not enough.
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SelectedSharedDataType))
@@ -148,6 +189,9 @@
 
                 if (pushWindow.ShowDialog() == true)
                 {
+                    // Set only after confirmation; PushDataExecute clears it when the push ends.
+                    IsPushingData = true;
+
                     if (_nwsDataObject.Settings.IsNewSharingServer)
                     {
                         // For Territory Types, we should push both Type1, Type2 and Type3.
